Progress reports are thinned purely by iteration number, so the progress display can mislead. Past iteration 1000 only every hundredth iteration reports, which looks like a hang when iterations are slow. A study whose total is not a round number also never reports its last iteration.

The final iteration should always be reported. While iterations keep arriving, an update should also get through once about a second of study time has passed since the previous one. A derived study should be able to choose a different limit, with negative values rejected. Existing studies must keep compiling unchanged, and fast studies must stay thinned.

ReportProgress decides whether to pass an iteration on with a single test, `i % _updateCount == 0`. The comment beside it spells out the result: everything up to i 100 reports, from i 101 only multiples of 10 do, and from i 1001 only multiples of 100. That keeps a fast study from drowning the receiving thread in callbacks. It is also the only rule, and it knows nothing about how long an iteration takes or where the study ends.

The first consequence shows up with slow iterations. Suppose each one takes half a second. Iteration 1000 reports at 500 seconds, and the next multiple of 100 is 1100, at 550 seconds. For those fifty seconds the callback receives nothing, although the study is running normally. Someone watching the progress window can't tell that apart from a stall, and may well cancel good work.

The second consequence is at the end. With n at 1234, the call for i 1234 leaves a remainder of 34 against an interval of 100, so it is dropped and the last thing the callback hears is 1200. The target study makes a closing call with the radial count as both iteration and total. With 137 radials, that call leaves a remainder of 7 against the interval of 10, so the display probably stops at 130 of 137.

I could shrink the intervals, but no fixed count suits both a study doing thousands of iterations a second and one doing two. Replacing the count rule with a purely time-based one would also change the early phase, where every iteration currently reports. So I keep the count rule as it is and add two further reasons to report: the iteration is the last one, or too much study time has passed since the previous report. The set of reported iterations only grows. The time rule adds few reports, because each report restarts the gap.

For the clock I use the `elapsed` value that ReportProgress already receives, rather than starting a stopwatch in this class. It is the same figure the callback gets, it needs no further import, and it makes the behaviour repeatable, since a test can pass whatever times it likes. The rule does assume that `elapsed` accumulates over the study. The target study passes a stopwatch reading, which fits; I expect the study engine to do the same, but that still has to be checked. If it passed the duration of each iteration instead, the time rule would rarely fire and the count rule would carry on as before.

A study made of several stages might restart its clock. If the remembered time stayed at 500 seconds while `elapsed` began again from zero, the time rule would sleep until the new stage passed 501. So when `elapsed` is smaller than the remembered value, I move the remembered value down to it. I don't treat the step back as a reason to report in itself, because a slightly jittery source would then produce a flood of reports.

The limit should be adjustable, because one second is a judgement and not a fact about every study. I considered a settable property, but derived classes call Run themselves, probably from their constructors, so a value assigned afterwards could arrive while the worker is already reading it. An optional last constructor parameter avoids that: the value is fixed in a readonly field before Run can be called. Derived classes that pass the present four arguments still compile and get the one-second default.

The parameter is a nullable TimeSpan because a TimeSpan of one second can't be written as a default argument, and null reads naturally as "no preference". Zero is allowed and means every iteration reports, since any gap is at least zero. `TimeSpan.MaxValue` effectively switches the time rule off. A negative limit has no sensible meaning, and accepting it would silently behave like zero, so the constructor throws ArgumentOutOfRangeException for it.

Under the new rules, the slow study reports iteration 1000 at 500 seconds, skips 1001 because only half a second has passed, and reports 1002 at 501 seconds. After that, roughly every second iteration gets through. The 1234 study now sends its final call, because i equals n. I compare for equality rather than using i >= n, so an engine that ran past its estimate would not suddenly report every extra iteration. A fast study at i 1001, a few milliseconds after the previous report, is still held back.

The return value still depends only on CancelStudy, so cancellation works the same whether or not a call reports. The division `i / n` also stays ahead of the decision, so a total of zero still throws exactly where it does today. The remembered time is touched only inside ReportProgress, which runs on the worker thread, so it needs no lock. What the callback will notice is extra calls, carrying the same iteration, total and elapsed values as before.

Tests should drive ReportProgress with made-up times through a small derived class and collect what the callback receives. They should pin that i 1234 of 1234 arrives, that 1002 arrives and 1001 doesn't in the half-second case, and that a run whose times barely advance is thinned exactly as now apart from its last iteration. A clock that restarts should report again after one limit of new time, and a negative limit should throw. The comments on throttling need to describe all three rules, because the count alone no longer tells the whole story.

@@ -2,8 +2,10 @@
  * Wraps a BackgroundWorker so a derived study runs off the calling thread. Run starts DoWork,
  * which initializes the model and then calls the derived BackgroundWork. The study engine calls
  * ReportProgress as an IStudyProgress, and throttled reports reach the supplied callback through
- * ProgressChanged. ReportProgress returns false once CancelStudy is set. The completion callback
- * fires whether the work succeeded, failed initialization or threw, so callers must check Success.
+ * ProgressChanged. Reports are thinned by iteration count, but the last iteration always reports,
+ * and so does any iteration that finds the previous report older than the allowed gap.
+ * ReportProgress returns false once CancelStudy is set. The completion callback fires whether the
+ * work succeeded, failed initialization or threw, so callers must check Success.
  */
 using MitaTia.Tap7.Common.Diagnostics;
 using MitaTia.Tap7.Study;
@@ -21,6 +23,16 @@
         protected readonly Tap6AccelModel _model;
         protected readonly IAccelModelStatusReporter _statusReporter;
         protected int _updateCount = 1; // default to report all iterations
+
+        // The report gap used when a derived study does not choose its own
+        private static readonly TimeSpan DefaultMaxReportGap = TimeSpan.FromSeconds(1);
+
+        // Study time that may pass since the last report before an iteration reports
+        // regardless of _updateCount
+        private readonly TimeSpan _maxReportGap;
+
+        // The elapsed study time that went out with the last report
+        private TimeSpan _lastReportElapsed = TimeSpan.Zero;
         
         public IStatisticalDiagnosticTimer StudyTimer { get; protected set; }
 
@@ -28,7 +40,10 @@
 
         public bool Success { get; set; }
 
-        protected StudyBackgroundWorkerBase(Tap6AccelModel model, Func<int, int, TimeSpan, bool> progressReportAction, Action studyCompleteAction, IAccelModelStatusReporter statusReporter)
+        // maxReportGap limits how much study time may pass between reports while iterations keep
+        // arriving. Leave it null for the default of one second. Zero reports every iteration, and
+        // TimeSpan.MaxValue leaves the thinning to the iteration count alone.
+        protected StudyBackgroundWorkerBase(Tap6AccelModel model, Func<int, int, TimeSpan, bool> progressReportAction, Action studyCompleteAction, IAccelModelStatusReporter statusReporter, TimeSpan? maxReportGap = null)
         {
             _model = model;
 
@@ -43,6 +58,12 @@
             _worker.DoWork += _worker_DoWork;
 
             _statusReporter = statusReporter;
+
+            // Fixed here because the worker thread reads it as soon as Run is called
+            _maxReportGap = maxReportGap ?? DefaultMaxReportGap;
+
+            if (_maxReportGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxReportGap", "The report gap cannot be negative.");
         }
 
         protected void Run()
@@ -81,11 +102,16 @@
         {
             int peremf = i / n;
 
-            // The check uses the interval set on the previous call. At i 100 the interval is still
-            // 1, so it reports. From i 101 only multiples of 10 report (110, 120, …). From i 1001
-            // only multiples of 100 report.
-            if ( i % _updateCount == 0 )
+            // If the study clock has restarted, measure the gap from its new time. Otherwise the
+            // gap would not be reached until the clock had passed the old time again.
+            if (elapsed < _lastReportElapsed)
+                _lastReportElapsed = elapsed;
+
+            if (ShouldReport(i, n, elapsed))
+            {
                 _worker.ReportProgress(peremf, new Tuple<int, int, TimeSpan>(i, n, elapsed));
+                _lastReportElapsed = elapsed;
+            }
 
             // The more iterations, the less we want to slow it down by reporting progress
             if (i >= 1000)
@@ -94,6 +120,22 @@
                 _updateCount = 10;
 
             return !CancelStudy;
+        }
+
+        private bool ShouldReport(int i, int n, TimeSpan elapsed)
+        {
+            // The check uses the interval set on the previous call. At i 100 the interval is still
+            // 1, so it reports. From i 101 only multiples of 10 pass here (110, 120, …). From
+            // i 1001 only multiples of 100 pass.
+            if (i % _updateCount == 0)
+                return true;
+
+            // The last iteation reports even when the total is not a multiple of the interval
+            if (i == n)
+                return true;
+
+            // Slow iterations report by time, so the progress does not seem to stand still
+            return elapsed - _lastReportElapsed >= _maxReportGap;
         }
 
         void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
